When Unpack runs out of data partway through an entry, the exception says only that the stream ended, not which of the four fields was being read. Make that failure name the field and the structure, so truncated messages can be diagnosed. Callers catching EndOfStreamException must keep working.

Unpack reads the client MAC, session ID, server MAC and link MAC in sequence and lets any failure escape untouched. For the session ID, the failure comes straight from ReadUInt16, whose end-of-stream message knows nothing about this entry. Three of the four steps are the same kind of call on a MacAddress, so even a stack trace needs line numbers to tell them apart.

I want the context added where the field order is known, which is Unpack itself. A local holding the name of the current field, updated before each read, lets one catch block serve all four steps; a separate try around each read would repeat the same handler. Checking the remaining length up front is tempting, but it needs a seekable stream, and a BinaryReader does not promise one. I catch only EndOfStreamException and throw the same type again, so existing handlers still match, and the first exception travels along as InnerException.

Take a stream holding seven bytes, assuming a MAC consumes six. The client MAC is read, one byte is left, and ReadUInt16 throws. Today the caller gets the framework's generic end-of-stream text; afterwards it gets "Stream ended while reading SessionID of DestPppoeEntry". A stream with enough bytes for all four fields gives the same values as before, because the reads and their order do not move.

Fields read before the failure still keep their new values, since I am improving the report and not adding a rollback. Whether MacAddress.Unpack signals a short read with EndOfStreamException still has to be checked; any other exception type passes through unchanged. The comments on Unpack and at the top of the file should describe the new behaviour. A test should cut the stream inside the session ID and pin the exception type, the field name in the message and a non-null InnerException, then confirm that a complete entry still unpacks.

@@ -5,7 +5,8 @@
  * change together. The properties keep every MAC field non-null, and Pack, Unpack, Equals and
  * Clone rely on this when they call into those objects. DestPppoeEntryDescriptor gives the four
  * fields names and text, and reads or writes them on an instance passed in as a plain object,
- * routing writes through the same property setters.
+ * routing writes through the same property setters. When a read hits the end of the stream, Unpack
+ * names the field in the EndOfStreamException it throws.
  */
 using System;
 using System.IO;
@@ -222,15 +223,28 @@
         /// <summary>
         /// Reads in the same order Pack writes. The MAC fields are filled in place by calling
         /// Unpack on the existing objects, while the session ID is replaced with a new value.
-        /// ReadUInt16 throws EndOfStreamException when fewer than two bytes remain, and fields read
-        /// before a failing step keep their new values.
+        /// An EndOfStreamException from any step is replaced by one that names the field being read
+        /// and keeps the first as its InnerException. Fields read before a failing step keep their
+        /// new values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.ClientMac.Unpack(reader);
-            this.SessionID = reader.ReadUInt16();
-            this.ServerMac.Unpack(reader);
-            this.LinkMac.Unpack(reader);
+            var field = "ClientMac";
+            try
+            {
+                this.ClientMac.Unpack(reader);
+                field = "SessionID";
+                this.SessionID = reader.ReadUInt16();
+                field = "ServerMac";
+                this.ServerMac.Unpack(reader);
+                field = "LinkMac";
+                this.LinkMac.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Stream ended while reading " + field + " of DestPppoeEntry", ex);
+            }
         }
 
     }
